Let views follow a row's blank state as the user types. Today a binding to IsEmpty on a 生命保険料の明細 row gets no signal when entering or clearing the name or amount changes the answer, so it goes stale. Signal only real changes of that answer.

IsEmpty is computed from two inputs: 保険会社等の名称 being null or empty, and 支払保険料 having no value. Once past their early return, the setters for those two properties store the value and raise a notification for their own name only. Nothing there announces IsEmpty, so a view bound to it keeps the answer it read first, although the property itself returns the right one whenever it is asked.

I want each of the two setters to read IsEmpty before storing, then raise IsEmpty after its own notification if the answer differs. Raising it on every change would be shorter, but correcting a name letter by letter would then make bindings re-read a value that has not moved. Storing the emptiness in a field would create a second copy to keep in step with a cheap expression. The other properties of the row play no part in the expression, so they need nothing, and a remark beside it should say which setters carry the duty.

Take a row with a null name and a null amount. Setting the name to "A" today raises 保険会社等の名称 and nothing else; with the change it also raises IsEmpty, which has gone from true to false. Setting the amount to 5000 next raises only 支払保険料, because the row was already non-empty. On a blank row, an amount of 0 does raise IsEmpty, since only null counts as missing. A name going from null to "" leaves IsEmpty true, so it gives no extra signal.

Listeners do see one more event when a row crosses between blank and filled, always after the event for the value itself. A handler that reacts to any property name without checking it would probably run twice at that moment, which is worth checking among the subscribers. Tests should pin the order of the two events, the crossing in both directions for each input, the 0 case, and the silence when one input is cleared while the other is still filled.

@@ -85,8 +85,14 @@
                 {
                     return;
                 }
+                bool wasEmpty = this.IsEmpty;
                 this._保険会社等の名称 = value;
                 this.OnPropertyChanged("保険会社等の名称");
+                // IsEmpty is computed, so its bindings refresh only if it is notified here.
+                if (this.IsEmpty != wasEmpty)
+                {
+                    this.OnPropertyChanged("IsEmpty");
+                }
             }
         }
 
@@ -109,8 +115,14 @@
                 {
                     return;
                 }
+                bool wasEmpty = this.IsEmpty;
                 this._支払保険料 = value;
                 this.OnPropertyChanged("支払保険料");
+                // As with the name, notify IsEmpty only when the answer itself changes.
+                if (this.IsEmpty != wasEmpty)
+                {
+                    this.OnPropertyChanged("IsEmpty");
+                }
             }
         }
 
@@ -123,6 +135,8 @@
             {
                 // Unlike in 地震保険料の明細_Record_ViewModel, the 区分 plays no part here. A premium of 0
                 // still makes the row non-empty, because only null counts as missing.
+                // The setters of the two properties read here notify IsEmpty; any further input
+                // must do the same.
                 return string.IsNullOrEmpty(this.保険会社等の名称) && !this.支払保険料.HasValue;
             }
         }
